When the short form is requested, to_string_exp_auto and to_string_exp_auto__2 drop trailing zeros only from fixed-point images. As soon as a value falls outside the plain-notation window, the short flag is ignored and the caller gets the full exponent image with every padded fraction digit. That makes short output inconsistent: 12.5 comes out as "12.5", while 1.5e8 keeps all its zeros before the exponent. Short images should drop trailing fraction zeros in both notations, keeping one digit after the point and leaving the exponent part as it is.

Both image routines work the same way. They pick exp from the aft-indexed window tables, with 0 meaning plain notation and 2 meaning exponent form. They then have put__3 fill a 30-byte buffer with the digits right-justified to position 30. After that the branch condition is `@short && (exp == 0)`. Only plain images reach the shortening code. Anything written with an exponent falls into the else branch, which trims spaces at both ends and clones the result. A comment justifies this by saying the trailing zeros of an exponent form "would sit before the 'E'". That is true, but it explains why the existing scan cannot handle that form. It is no reason to skip shortening.

So the gap is real. A caller that asks for a short image gets a shortened number for 12.5 and an unshortened one for 150000000.0 at aft 3, which leaves the float window because max_values[3] is 1e7. The flag's meaning depends on which side of a table boundary the value lands. For aft 6 and above in the float routine, and aft 8 and above in the double routine, both bounds are 0. There every nonzero value gets an exponent, so the flag has almost no effect.

The shortening code is also duplicated in full between the float and double routines. The only differences are the line numbers handed to the check calls: 893/895/896/897 against 920/922/923/924. Teaching two copies about the exponent form would double the new logic as well. I'll pull the shortening into one private helper that takes the buffer, whether an exponent is present, and the four line numbers. Each routine then keeps its own reporting. Once the branch condition is just `@short`, both routines call the helper with `exp != 0`. The else branch, now reached only by non-short output, stays as it is, and I'll correct its comment, which still mentions exponent output.

Inside the helper, plain notation works exactly as before. I introduce a position mark just past the fraction. For plain notation mark is 31, so the backward zero scan starts at 30, which is the old `last = 30`. For exponent form, mark is found by scanning forward from the first non-space byte until it hits 'E'. The backward scan then starts just before that position. The scan bounds stay 1..30, each index is checked against that range before s is read, and a failure goes to the same __gnat_rcheck_05 calls. A missing 'E' runs mark up to 31 and reaches the check instead of running off the array. That forward scan reports with the same line number as the leading-space scan.

The keep-one-zero step needs one extra condition. In plain notation, finding '.' at last still bumps last by one, as today. In exponent form I bump only when last + 1 is below mark. Otherwise a mantissa ending in a bare point right before the 'E' would take the 'E' into the mantissa, and the exponent part would then be copied a second time. Put probably never writes a bare point, since the fraction has at least one digit, but the guard costs nothing. I deliberately leave the plain case unconditional so that its behaviour, including the slice check, does not move at all.

The output buffer is the mantissa slice from first to last, followed by the exponent part from mark to position 30, whose length is 31 - mark. Plain notation has no exponent part, so its exponent length is 0 and the result is byte-for-byte what the old branch built.

The bounds follow the convention the plain branch already uses: positions in the 30-byte buffer, not 1..n. The result starts at first, and last moves on by the exponent length, so the range still matches the array length. The first-to-last slice check with __gnat_rcheck_12 stays where it was, before any copying.

Take f = 12.5 at aft 3. The window contains it, so exp is 0. Put writes "12.500" at positions 25..30. Today the short branch gives "12.5" with bounds 25..28. With the helper, mark is 31, the zero scan stops on the '5' at 28, no point bump applies, and the exponent length is 0. The result is the same "12.5" with bounds 25..28.

Now take an exponent image such as "1.500E+08" sitting at positions 22..30. Today, with short set, it goes through trim and comes back unchanged as "1.500E+08". With the helper, first is 22, the forward scan finds 'E' at 27, and the zero scan starts at 26 and stops on the '5' at 24. The mantissa "1.5" is joined with "E+08", which is 4 bytes from 27 to 30. The result is "1.5E+08" with bounds 22..28. A mantissa that is all zeros after the point, such as "2.000" before the 'E', stops on the '.'. It is bumped to keep "2.0" because that zero still lies before the 'E'.

Zero needs no special handling. Both routines set exp to 0 for a zero value, so it stays on the plain path, and "0.000" still shortens to "0.0". Negative values also keep their sign: the sign lies at or after first and is never a '0', so neither scan touches it.

I also remove the `first` and `last` locals from both routines. Once the branch delegates to the helper, nothing reads them, and leaving them would only produce unused-variable warnings. The tables, the window test and the non-short path are untouched.

Callers that pass short as false see no change, because the else branch is the same trim and clone. Callers that pass short as true with values in the plain window see no change either, because the helper reproduces the old scan exactly. The difference lands only on short requests that end up in exponent form, which now lose their trailing fraction zeros. That is the behaviour being asked for. The existing parameterised test over to_string_exp_auto__2 probably has some short cases with exponent values, and their expected images will need the shortened form.

Several comments become false or need adjusting. The file header should say that short images drop fraction zeros in both notations. The comment about put filling all of s should point at the helper as the thing that relies on the digits ending at 30. The "trimming applies only to plain notation" comment goes. The f = 0 example and the 12.500 example move into the helper, worded so they fit doubles too. The float routine gets a summary stating the short rule. The double routine's summary already says it follows the same steps, so it stays true.

A test should check both notations for float and double with short set: a plain value such as 12.5 giving "12.5" with bounds 25..28, an exponent value whose mantissa is trimmed while the exponent stays intact, and a mantissa like 2.000 keeping one zero. It should also check that short false still returns the full trimmed exponent image, and that the bounds span exactly the returned bytes.

@@ -1,6 +1,7 @@
 /*
  * Builds text images of numbers and strings. It picks fixed-point or exponent notation for a float
- * or double, pads or trims strings, and changes their case. It also tests bytes against three
+ * or double, and in short form drops trailing zeros of the fraction in either notation. It pads or
+ * trims strings, and changes their case. It also tests bytes against three
  * shared character sets (spaces, comments, separators) held in static fields, with get_ and set_
  * members that copy them. Strings travel as a byte array plus an inclusive first..last range,
  * where all[0] holds the character at index first. Results are built on fresh arrays or cloned
@@ -12,6 +13,92 @@
 
 public sealed partial class utils_pkg {
 
+   /// <summary>
+   /// Shortens an image that put__3 wrote into all 30 bytes of s. Leading spaces are skipped and
+   /// trailing zeros of the fraction are dropped, keeping one digit after the point. With an
+   /// exponent, those zeros are the ones just before the 'E', and the 'E' with everything after it
+   /// is kept whole. The result keeps its positions in s as bounds, starting at the first byte that
+   /// is not a space. The line arguments are reported by the scans, the point test and the slice
+   /// check.
+   /// </summary>
+   private static ada_string shorten_image(byte[] s, bool with_exponent, int scan_line, int zero_line, int point_line, int slice_line) {
+      int first = 1;
+      while (true) {
+         // Each scan checks its index against 1..30 before reading s, so an all-space buffer
+         // reaches the check call instead of running past the array.
+         if ((1 <= first & first <= 30) == false) {
+            ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", scan_line);
+         }
+         if (s[first - 1] != (byte)' ') {
+            break;
+         }
+         ++first;
+      }
+      // mark is the position just past the fraction: 31 in plain notation, where the digits end
+      // at position 30, or the position of the 'E' in exponent form.
+      int mark = 31;
+      if (with_exponent) {
+         mark = first;
+         while (true) {
+            if ((1 <= mark & mark <= 30) == false) {
+               ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", scan_line);
+            }
+            if (s[mark - 1] == (byte)'E') {
+               break;
+            }
+            ++mark;
+         }
+      }
+      // Walks back over trailing '0' bytes. Example: "12.500" ending at 30 stops at 28, on the
+      // '5'; "1.500E+08" ending at 30 has its 'E' at 27 and stops at 24.
+      int last = mark - 1;
+      while (true) {
+         if ((1 <= last & last <= 30) == false) {
+            ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", zero_line);
+         }
+         if (s[last - 1] != (byte)'0') {
+            break;
+         }
+         --last;
+      }
+      if ((1 <= last & last <= 30) == false) {
+         ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", point_line);
+      }
+      // Keeps one zero after a bare point. For a value of 0 and aft = 3, "0.000" shrinks to "0.",
+      // and this step restores "0.0". In exponent form the zero is kept only if it lies before
+      // the 'E'.
+      if ((s[last - 1] == (byte)'.') && (!with_exponent || (last + 1 < mark))) {
+         ++last;
+      }
+      if (last >= first && ((first < 1) || (last > 30))) {
+         ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", slice_line);
+      }
+      int length = last - first + 1;
+      if (length < 0) {
+         length = 0;
+      }
+      // The exponent part runs from the 'E' to position 30; plain notation has none.
+      int exponent_length = with_exponent ? 31 - mark : 0;
+      byte[] part = new byte[length + exponent_length];
+      Array.Copy(s, first - 1, part, 0, length);
+      if (exponent_length != 0) {
+         Array.Copy(s, mark - 1, part, length, exponent_length);
+      }
+      // The result keeps its positions in the 30-byte buffer as bounds. For "12.500", that is
+      // first 25 and last 28, not 1..4; an exponent part moves last on by its own length, so
+      // "1.500E+08" becomes "1.5E+08" with bounds 22..28.
+      return new ada_string {
+         all = part
+         , first = first
+         , last = last + exponent_length
+      };
+   }
+
+   /// <summary>
+   /// Image of f with aft digits after the point, in plain notation inside the aft window and with
+   /// an exponent outside it. When @short is set, trailing zeros of the fraction are dropped in
+   /// either notation, keeping one digit after the point.
+   /// </summary>
    public static ada_string to_string_exp_auto(float f, int aft, bool @short) {
       // Tables indexed by aft give the smallest and largest magnitude still shown without an
       // exponent; aft must index into these 256 entries.
@@ -42,8 +129,6 @@
       }
       {
          byte[] s = new byte[30];
-         int first = 0;
-         int last = 0;
          // Starts at 2, meaning the value is written with an exponent unless a case below resets
          // it to 0.
          int exp = 2;
@@ -60,63 +145,15 @@
                exp = 0;
             }
          }
-         // Fills all of s; the leading-space scan below relies on the digits ending at position
-         // 30.
+         // Fills all of s; shorten_image relies on the digits ending at position 30.
          ada.float_text_io_pkg.put__3(s, 1, 30, f, aft, exp);
-         // Trimming applies only to plain notation, since trailing zeros of an exponent form would
-         // sit before the 'E'.
-         if (@short && (exp == 0)) {
-            first = 1;
-            while (true) {
-               // Each scan checks its index against 1..30 before reading s, so an all-space buffer
-               // reaches the check call instead of running past the array.
-               if ((1 <= first & first <= 30) == false) {
-                  ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 893);
-               }
-               if (s[first - 1] != (byte)' ') {
-                  break;
-               }
-               ++first;
-            }
-            // Walks back over trailing '0' bytes. Example: "12.500" ending at 30 stops at 28, on
-            // the '5'.
-            last = 30;
-            while (true) {
-               if ((1 <= last & last <= 30) == false) {
-                  ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 895);
-               }
-               if (s[last - 1] != (byte)'0') {
-                  break;
-               }
-               --last;
-            }
-            if ((1 <= last & last <= 30) == false) {
-               ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 896);
-            }
-            // Keeps one zero after a bare point. For f = 0 and aft = 3, "0.000" shrinks to "0.",
-            // and this step restores "0.0".
-            if (s[last - 1] == (byte)'.') {
-               ++last;
-            }
-            if (last >= first && ((first < 1) || (last > 30))) {
-               ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 897);
-            }
-            int length = last - first + 1;
-            if (length < 0) {
-               length = 0;
-            }
-            byte[] part = new byte[length];
-            Array.Copy(s, first - 1, part, 0, length);
-            // The result keeps its positions in the 30-byte buffer as bounds. For "12.500", that
-            // is first 25 and last 28, not 1..4.
-            return new ada_string {
-               all = part
-               , first = first
-               , last = last
-            };
+         // Short output drops trailing zeros of the fraction in either notation; in exponent form
+         // they are the zeros just before the 'E'.
+         if (@short) {
+            return shorten_image(s, exp != 0, 893, 895, 896, 897);
          } else {
-            // Non-short or exponent output is only trimmed at both ends; the clone gives the
-            // caller an array of its own.
+            // Non-short output is only trimmed at both ends; the clone gives the caller an array
+            // of its own.
             ada_string trimmed = ada.strings.fixed_pkg.trim(s, 1, 30, ada.strings.trim_end.both);
             trimmed.all = (byte[])trimmed.all.Clone();
             return trimmed;
@@ -160,8 +197,6 @@
       }
       {
          byte[] s = new byte[30];
-         int first = 0;
-         int last = 0;
          int exp = 2;
          if (d == 0.0e+00) {
             exp = 0;
@@ -175,47 +210,8 @@
             }
          }
          ada.long_float_text_io_pkg.put__3(s, 1, 30, d, aft, exp);
-         if (@short && (exp == 0)) {
-            first = 1;
-            while (true) {
-               if ((1 <= first & first <= 30) == false) {
-                  ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 920);
-               }
-               if (s[first - 1] != (byte)' ') {
-                  break;
-               }
-               ++first;
-            }
-            last = 30;
-            while (true) {
-               if ((1 <= last & last <= 30) == false) {
-                  ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 922);
-               }
-               if (s[last - 1] != (byte)'0') {
-                  break;
-               }
-               --last;
-            }
-            if ((1 <= last & last <= 30) == false) {
-               ada.exceptions_pkg.__gnat_rcheck_05("utils.adb", 923);
-            }
-            if (s[last - 1] == (byte)'.') {
-               ++last;
-            }
-            if (last >= first && ((first < 1) || (last > 30))) {
-               ada.exceptions_pkg.__gnat_rcheck_12("utils.adb", 924);
-            }
-            int length = last - first + 1;
-            if (length < 0) {
-               length = 0;
-            }
-            byte[] part = new byte[length];
-            Array.Copy(s, first - 1, part, 0, length);
-            return new ada_string {
-               all = part
-               , first = first
-               , last = last
-            };
+         if (@short) {
+            return shorten_image(s, exp != 0, 920, 922, 923, 924);
          } else {
             ada_string trimmed = ada.strings.fixed_pkg.trim(s, 1, 30, ada.strings.trim_end.both);
             trimmed.all = (byte[])trimmed.all.Clone();
